When the player list passed to the enchant card sort contains an empty entry, sorting fails with a bare null reference error that doesn't say which entry is at fault. Make the failure identify the bad entry, document it for callers, and leave their list untouched.

SetupList walks the caller's list and wraps whatever it finds in a Card, setting pb without looking at it. A null entry therefore becomes a Card whose pb is null, and it goes into cardlst like any other. The trouble surfaces only when a player field such as playerID is first read through that pb, as a NullReferenceException that mentions neither the list nor the position. Sort handles a list that is null as a whole by returning null, but its documentation says nothing about a hole inside the list.

I want the check where the entry is first read, before a Card exists for it. Skipping the hole is tempting, but Sort rewrites lst in place, so the caller would get back a shorter list and the fault that produced the gap would stay hidden. Returning null, as for a missing list, is no better: the enchant scene and the staff detail screen both call Sort as a plain statement and drop the result, so nobody would notice. An ArgumentException naming lst fits, because the fault lies in the argument.

To report a position the loop needs an index, so it becomes a counted loop over the same entries in the same order. Take a list of three whose middle entry is null. Today the null is wrapped and the sort dies with the anonymous null reference. With the check, the message says there is no player at index 1 of 3 entries. With three real players the condition never holds and each one is wrapped as before. An empty list still runs the loop zero times.

The visible difference is the exception type, so code that catches NullReferenceException around this call would have to change; I still have to check that none does. A test should pin the type, the index in the message for a null in first and middle position, and that the list keeps its entries and order after the failure.

@@ -60,6 +60,10 @@
 	/// Rewrites lst in place and returns that same list. A null list returns null. List.Sort is not
 	/// stable, so cards equal on all five keys may swap places.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// An entry of lst is null. The message gives the index of the first such entry, and lst keeps
+	/// its entries and their order.
+	/// </exception>
 	public static List<PlayerBase> Sort( ref List<PlayerBase> lst )
 	{
 		if (lst == null)	return null;
@@ -86,8 +90,19 @@
 
 	private static void SetupList( ref List<Card> cardlst, ref Dictionary<int, Card> sortlst, List<PlayerBase> lst )
 	{
-		foreach( PlayerBase c in lst )
+		for (int i = 0; i < lst.Count; i++)
 		{
+			PlayerBase c = lst[i];
+
+			// Skipping the entry would silently shorten the caller's list, so report where it is.
+			if (c == null)
+			{
+				throw new ArgumentException(
+					"No player at index " + i + " of " + lst.Count + " entries; "
+					+ "every entry needs a playerID to be grouped and sorted.",
+					"lst" );
+			}
+
 			Card newcard = new Card();
 			newcard.order = 0;
 			newcard.pb = c;
